Every failure in the NKI card session is thrown as a plain Exception that carries only a text message. Callers such as the PIN login and the private-key code cannot tell which card operation failed, which native NKI function returned the error, or what its numeric code was, short of parsing message strings. A rejected PIN looks the same as a card that is not responding.

Failures should carry the failing operation, the native function and its return code, as structured data. The message texts must stay exactly as they are, and code that catches Exception today must keep working.

The session class wraps one NKI context handle, and each public method follows the same pattern. It calls a native function that returns a byte status, and on any nonzero status it does `throw new Exception(NKIErrorCodes.GetError(err))`. In the constructor the pattern is `{ Logout(); throw new Exception(NKIErrorCodes.GetError(nError)); }`, so the handle is released first. A handful of checks throw literal messages instead: "NkidllSession:digestFinal -> nkiFunctionNotSupported", "NkidllSession:unwrapKey -> nkiInvalidToken", "NkidllSession:unwrapKey -> nkiInvalidAccess" and "NkidllSession:unwrapKey -> nkiInvalidMAC".

The weakness is that the numeric status is turned into text and then discarded. Once the exception leaves the class, the byte is gone. So is the name of the native call that produced it. For login this matters most. The token session calls login(pin), and its caller probably wants to distinguish a wrong PIN from a communication failure. The same holds for the private-key code, which drives the digest, sign and unwrap sequences. The only way to react to a particular code today would be to compare message strings produced by GetError, and that is brittle.

What I want is a dedicated exception type, derived from Exception, declared in the same namespace next to the session class, since only this class throws it. It keeps three pieces of data. Operation is the session method that failed. NativeFunction is the NKI function whose status was nonzero. ErrorCode is that status. Both NativeFunction and ErrorCode are nullable, for failures found before any native call was made. ErrorCode is a `byte?` because the native functions return byte.

The message must not change. For native failures the exception computes its message with the same `NKIErrorCodes.GetError(aErrorCode)` the code uses now. For the literal cases it takes the existing literal unchanged. So Message is identical in every path. Because the new type derives from Exception, any caller that catches Exception still catches it and still reads the same text. The lines that drive the session from PrivateKey318 and TokenSession compile and behave as before.

I considered two alternatives. One is a set of error-code properties on the session, such as a "last error" field. That relies on mutable state that a later call may overwrite, and it does not travel with the exception through the call stack. The other is to put the code into Exception.Data. That works, but it is untyped, every caller has to know the magic keys, and the class would have to fill it in at each throw anyway. A small subclass with read-only properties is the narrowest change that gives callers something they can test with a normal catch clause.

I give the exception three constructors. The first takes operation, native function and code, and derives the message from the code; this covers nearly every throw. The second takes the same three plus an explicit message, for the one place where a code is known but the session reports its own text. The third takes only operation and message, for the guard checks that fail before any native call, and it leaves NativeFunction and ErrorCode null. Chaining the first constructor to the second keeps the field assignments in one place.

The constructor paths keep `Logout()` before the throw, so a failed nkiGetInfo or nkiGetCryptoParams still closes the session and destroys the context. Only the thrown type changes. I use "NkidllSession" as the operation name there, since there is no method name to report.

Every other throw names its public method: getCertificate, login, digestInit, digestUpdate, digestFinal, signInit, signUpdate, signFinal and unwrapKey. The native function is the one whose status was tested, for example nkiGetCertSize and nkiGetCert, nkiCheckPIN, nkiInitHash, nkiHashUpdate, nkiHashFinal, nkiInitDS, nkiDSLoadData and nkiSignFinal. In unwrapKey these are nkiGetSessionKey, nkiInitCipher, nkiDecrypt and nkiGetMAC. The nkiResetCipher calls have their status ignored, and that stays as it is. So do the ignored codes in Logout.

unwrapKey has one subtle case. A status equal to NKIErrorCodes.nkiInvalidToken from nkiGetSessionKey is tolerated, and the zero-sum test over the first 16 key bytes then decides whether to continue. If that test fails after a tolerated nkiInvalidToken, the nkiInvalidAccess exception today hides the fact that the card reported an invalid token. I keep the message "NkidllSession:unwrapKey -> nkiInvalidAccess" exactly. When err is nonzero at that point, I attach err and "nkiGetSessionKey" through the constructor with an explicit message. When err is zero, the key is simply empty, and the exception carries no code. I also extend the comment above the zero-sum check so it says this.

The size guards at the top of unwrapKey and in digestFinal, and the MAC comparison loop, fail without any native status. They use the message-only constructor and report only the operation. I deliberately do not invent codes for them. Nothing in the class shows whether NKIErrorCodes defines nkiFunctionNotSupported, nkiInvalidAccess or nkiInvalidMAC as values, and the literal texts only mention those names.

Take login with a PIN the card rejects, so nkiCheckPIN returns some nonzero code c. Today the caller gets an Exception whose Message is GetError(c) and nothing else. Afterwards it gets an NkidllSessionException with the same Message, Operation "login", NativeFunction "nkiCheckPIN" and ErrorCode c. A second example is digestFinal with digestLen 20. Today it throws an Exception with "NkidllSession:digestFinal -> nkiFunctionNotSupported". Afterwards the message is the same, Operation is "digestFinal", and NativeFunction and ErrorCode are both null, because nkiHashFinal was never called.

A third example is unwrapKey where nkiGetSessionKey returns the nkiInvalidToken value and leaves the first 16 key bytes zero. The message stays "NkidllSession:unwrapKey -> nkiInvalidAccess". ErrorCode now holds the value of NKIErrorCodes.nkiInvalidToken, and NativeFunction is "nkiGetSessionKey". If the call returns 0 with an all-zero key, ErrorCode is null.

The file header comment should mention the new exception type. The existing sentence about the constructor closing the handle and throwing stays true. The unused X509Certificates import is untouched. The `using System;` is needed, and already present, for Exception.

Tests should pin down four things. Message text is byte-for-byte unchanged for every path. The thrown object is still assignable to Exception. ErrorCode and NativeFunction match the failing call in both native and guard paths, and are null for the guard paths. The unwrapKey zero-key case reports the tolerated code only when it was nonzero. A test against a mock or faulting native layer should also confirm that a failing constructor still calls Logout before throwing.

@@ -4,13 +4,73 @@
  * constructor reads device info to learn the signature size and fetches crypto parameters into
  * uzByNki, which digestInit later passes to the hash. If either call fails, the constructor closes
  * the handle and throws. Hashing and signing each follow an init, update, final order on the same
- * handle, and Logout or Dispose releases it.
+ * handle, and Logout or Dispose releases it. Every failure is reported as an NkidllSessionException
+ * whose message is the same text as before and which also carries the failing method, the native
+ * function and its return code where there is one.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ElveRel.Token318
 {
+    /// <summary>
+    /// Thrown by NkidllSession when a card operation fails. The message is the text the session has
+    /// always reported; the session method, the native NKI function that failed and its return code
+    /// are kept next to it. NativeFunction and ErrorCode are null when the failure was detected
+    /// before any native call was made.
+    /// </summary>
+    public class NkidllSessionException : Exception
+    {
+        private readonly string operation;
+        private readonly string nativeFunction;
+        private readonly byte? errorCode;
+
+        /// <summary>
+        /// A native call returned aErrorCode; the message is NKIErrorCodes.GetError(aErrorCode).
+        /// </summary>
+        public NkidllSessionException(string aOperation, string aNativeFunction, byte aErrorCode)
+            : this(aOperation, aNativeFunction, aErrorCode, NKIErrorCodes.GetError(aErrorCode))
+        {
+        }
+
+        /// <summary>
+        /// A native call returned aErrorCode, but the session reports its own message.
+        /// </summary>
+        public NkidllSessionException(string aOperation, string aNativeFunction, byte aErrorCode, string aMessage)
+            : base(aMessage)
+        {
+            operation = aOperation;
+            nativeFunction = aNativeFunction;
+            errorCode = aErrorCode;
+        }
+
+        /// <summary>
+        /// A check in the session failed before any native call was made.
+        /// </summary>
+        public NkidllSessionException(string aOperation, string aMessage)
+            : base(aMessage)
+        {
+            operation = aOperation;
+            nativeFunction = null;
+            errorCode = null;
+        }
+
+        /// <summary>
+        /// Name of the NkidllSession method that failed.
+        /// </summary>
+        public string Operation { get { return operation; } }
+
+        /// <summary>
+        /// Name of the native NKI function whose status caused the failure, or null.
+        /// </summary>
+        public string NativeFunction { get { return nativeFunction; } }
+
+        /// <summary>
+        /// Status returned by the native NKI function, or null.
+        /// </summary>
+        public byte? ErrorCode { get { return errorCode; } }
+    }
+
     public class NkidllSession : IDisposable
     {
         protected NkidllModule nkimodule;
@@ -40,7 +100,7 @@
             signatureSize = 0;
             NKIinfo nkiInfo = new NKIinfo();
             byte nError = NKI.nkiGetInfo(hContext, ref nkiInfo);
-            if (nError != 0) { Logout(); throw new Exception(NKIErrorCodes.GetError(nError)); }
+            if (nError != 0) { Logout(); throw new NkidllSessionException("NkidllSession", "nkiGetInfo", nError); }
             signatureSize = nkiInfo.dssize;
 
             // crySize passes the 64-byte buffer capacity in by reference; mode 0x07 is passed as
@@ -48,7 +108,7 @@
             uint crySize = (uint)uzByNki.Length;
             byte cryMode = 0x07;
             nError = NKI.nkiGetCryptoParams(hContext, cryMode, uzByNki, ref crySize);
-            if (nError != 0) { Logout(); throw new Exception(NKIErrorCodes.GetError(nError)); }
+            if (nError != 0) { Logout(); throw new NkidllSessionException("NkidllSession", "nkiGetCryptoParams", nError); }
 
 
         }
@@ -73,11 +133,11 @@
             // Always reads certificate number 1, getting its size first so that the buffer can be
             // allocated.
             byte err = NKI.nkiGetCertSize(hContext, 1, ref certSize);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("getCertificate", "nkiGetCertSize", err);
 
             byte[] certificate = new byte[certSize];
             err = NKI.nkiGetCert(hContext, 1, certificate);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("getCertificate", "nkiGetCert", err);
             return certificate;
         }
 
@@ -86,19 +146,19 @@
         {
             byte err = NKI.nkiCheckPIN(hContext, password);
             if (err != 0)
-              throw new Exception(NKIErrorCodes.GetError(err));
+              throw new NkidllSessionException("login", "nkiCheckPIN", err);
         }
 
         public void digestInit()
         {
             byte err = NKI.nkiInitHash(hContext, null, uzByNki);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("digestInit", "nkiInitHash", err);
         }
 
         public void digestUpdate(ref byte[] part, uint partLen)
         {
             byte err = NKI.nkiHashUpdate(hContext, part, partLen);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("digestUpdate", "nkiHashUpdate", err);
         }
 
         public void digestFinal(ref byte[] pDigest, ref uint digestLen)
@@ -106,21 +166,21 @@
             // Only a 32-byte digest is accepted. Any other requested length throws before the
             // native call, so pDigest should hold 32 bytes.
             if (digestLen != 32)
-                throw new Exception("NkidllSession:digestFinal -> nkiFunctionNotSupported");
+                throw new NkidllSessionException("digestFinal", "NkidllSession:digestFinal -> nkiFunctionNotSupported");
             byte err = NKI.nkiHashFinal(hContext, pDigest);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("digestFinal", "nkiHashFinal", err);
         }
 
         public void signInit()
         {
             byte err = NKI.nkiInitDS(hContext, null);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("signInit", "nkiInitDS", err);
         }
 
         public void signUpdate(ref byte[] part, uint partLen)
         {
             byte err = NKI.nkiDSLoadData(hContext, part, (int)partLen);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("signUpdate", "nkiDSLoadData", err);
         }
 
         public void signFinal(ref byte[] pSignature, ref uint signLen)
@@ -129,7 +189,7 @@
             // the caller's buffer size, so pSignature must be at least that large.
             signLen = (uint)signatureSize;
             byte err = NKI.nkiSignFinal(hContext, pSignature);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("signFinal", "nkiSignFinal", err);
         }
 
         public void unwrapKey(byte[] pubData, int pubSize, byte[] encData, int encSize, byte[] mac4, ref byte[] key)
@@ -137,7 +197,7 @@
             // Only 24 public bytes and 40 encrypted bytes are accepted; other sizes throw before
             // any native call.
             if (pubSize != 24 || encSize != 40)
-                throw new Exception("NkidllSession:unwrapKey -> nkiInvalidToken");
+                throw new NkidllSessionException("unwrapKey", "NkidllSession:unwrapKey -> nkiInvalidToken");
 
             // Builds a 32-byte buffer with a 4-byte header (bytes 0, 2 and 3 set, byte 1 zero),
             // followed by the 24 public bytes from offset 4.
@@ -153,7 +213,7 @@
             byte err = NKI.nkiGetSessionKey(hContext, key, kek, spub, null);
 
             if (err != 0 && err != NKIErrorCodes.nkiInvalidToken)
-                throw new Exception(NKIErrorCodes.GetError(err));
+                throw new NkidllSessionException("unwrapKey", "nkiGetSessionKey", err);
 
     
             // Bytes are unsigned, so a zero sum means the first 16 bytes of key are all zero, and
@@ -161,17 +221,24 @@
             int zsum = 0;
             for (int i = 0; i < 16; i++)
                 zsum += key[i];
+            // If the tolerated nkiGetSessionKey status was nonzero, it travels with the exception so
+            // that callers can see what the card reported; the message stays the same either way.
             if (zsum == 0)
-                throw new Exception("NkidllSession:unwrapKey -> nkiInvalidAccess");
+            {
+                if (err != 0)
+                    throw new NkidllSessionException("unwrapKey", "nkiGetSessionKey", err,
+                        "NkidllSession:unwrapKey -> nkiInvalidAccess");
+                throw new NkidllSessionException("unwrapKey", "NkidllSession:unwrapKey -> nkiInvalidAccess");
+            }
 
             err = NKI.nkiInitCipher(hContext, key, encData, Uz1141_u2l);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("unwrapKey", "nkiInitCipher", err);
             // The 32 bytes at offset 8 of encData overwrite key and are then decrypted with length
             // 32; whatever key holds afterwards is what the caller receives.
             System.Buffer.BlockCopy(encData, 8, key, 0, 32);
 
             err = NKI.nkiDecrypt(hContext, key, 32, 2);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("unwrapKey", "nkiDecrypt", err);
             NKI.nkiResetCipher(hContext, null);
 
             // A MAC is computed over the 32 key bytes after the cipher is reset; only its first 4
@@ -179,11 +246,11 @@
             byte[] mac = new byte[8];
             NKI.nkiResetCipher(hContext, null);
             err = NKI.nkiGetMAC(hContext, key, 32, mac);
-            if (err != 0) throw new Exception(NKIErrorCodes.GetError(err));
+            if (err != 0) throw new NkidllSessionException("unwrapKey", "nkiGetMAC", err);
 
             for (int i = 0; i < 4; i++)
                 if (mac[i] != mac4[i])
-                    throw new Exception("NkidllSession:unwrapKey -> nkiInvalidMAC");
+                    throw new NkidllSessionException("unwrapKey", "NkidllSession:unwrapKey -> nkiInvalidMAC");
         }
     }
 }
